The console host always listens on port 27361. If that port is taken or reserved on a machine, the only way to run the service there is to change the source and rebuild. Let whoever starts it pick another port by passing /port: followed by the number, in any letter case. Without that argument it must use the same address as today, and other arguments stay ignored. The netsh reservation hint must name the port actually in use. A value that is not a port from 1 to 65535 should give a clear error and a non-zero exit code, without starting the service.

Main builds its endpoint from a string literal with port 27361 written into it, and passes that Uri straight to the ServiceHost constructor. It receives args, but nothing between the start of the method and the creation of the host looks at them. The port is therefore a compile-time decision, although whether it is free depends on the machine the process runs on. The same number is written a second time in the netsh line that explains how to reserve the address, so even someone who rebuilds with another port has to remember to change both places.

The smallest useful freedom is the port alone. I don't want to accept a whole address: the path identifies the service, clients probably have it configured, and the netsh hint uses the + wildcard where the endpoint uses localhost, so an arbitrary address would have to be taken apart to produce a correct hint. A single number fits into both strings with string.Format, and the rest of each string stays exactly as it is. An application setting is the other obvious route, but args is already there and lets the same build run differently from two shortcuts or scripts.

I prefer a named argument to a bare first position. Today anything on the command line is ignored, so a start script may pass something that has never mattered. If the first argument simply became the port, such a script would suddenly fail. With the /port: prefix only an argument that clearly asks for a port is interpreted, and everything else is skipped as before. The price is that a misspelt option is silently ignored and the default port is used, which is no worse than the present behaviour. The prefix is compared without regard to case, since Windows users expect that, and if it appears twice the first one counts.

A bad value needs its own answer. Falling back to 27361 when someone typed a wrong port would start the service somewhere they did not ask for, so TryGetPort returns false, and Main prints the allowed range with an example, sets the exit code to 1 and returns before any host exists. I don't wait for Q here, unlike the refused-address case described in the header comment: a mistyped argument most likely comes from a prompt or a script, and a script should not hang on a key press. Port 0 is rejected along with negative and oversized numbers, because a service on no particular port is of no use to its clients.

Two inputs show the difference. With /port:27400 the present code ignores the argument, builds the endpoint on 27361, and would advise reserving 27361 as well; under the new lines the endpoint carries 27400 and so does the netsh hint. With /port:70000 the present code again goes ahead on 27361, while the new code parses 70000, finds it above 65535, prints the error and ends with exit code 1. An empty value, as in /port: with nothing after it, fails in int.TryParse and ends the same way. With no arguments the loop has nothing to visit, the port stays at DefaultPort, and both strings come out character for character as they are now.

The header comment calls the address fixed, which stops being true, so it has to describe the option and the early exit. One thing still has to be checked: if the application's configuration gives the service an absolute endpoint address, that address would probably not follow the chosen port. Clients must also be pointed at the new port by whoever picks it, which is inherent in the request.

Tests should pin down TryGetPort above all: no arguments and an unrelated argument both give 27361, /port:1 and /PORT:65535 are accepted, and 0, 65536, -1, letters and an empty value are refused. Beyond that, a manual start on another port from an account without a reservation should show that the printed netsh command names that port.

@@ -1,6 +1,7 @@
 /*
- * Runs a console process that hosts the WCF GatherDataService on a fixed local HTTP address until
- * the user presses Q. Main opens the host kept in the static field. If the HTTP address is
+ * Runs a console process that hosts the WCF GatherDataService on a local HTTP address until the
+ * user presses Q. The port is DefaultPort unless a /port: argument names another; a bad port ends
+ * Main with exit code 1. Main opens the host kept in the static field. If the HTTP address is
  * refused, it prints netsh reservation steps and waits for Q without serving. Dispose closes the
  * host only while the field is still set.
  */
@@ -17,10 +18,29 @@
         /// Static so that Main and the instance Dispose share one host.
         /// </summary>
         static ServiceHost _host;
+
+        /// <summary>
+        /// Port used when the command line does not name one.
+        /// </summary>
+        const int DefaultPort = 27361;
+
+        /// <summary>
+        /// Prefix of the argument that names another port, as in /port:27400.
+        /// </summary>
+        const string PortOption = "/port:";
+
         static void Main(string[] args)
         {
+            int port;
+            if (!TryGetPort(args, out port))
+            {
+                Console.WriteLine("ERROR: the port must be a whole number from 1 to 65535, for example {0}{1}", PortOption, DefaultPort);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             //接收GatherData Service的连接
-            Uri endpoint = new Uri("http://localhost:27361/zenmeza/services/GatherDataService");
+            Uri endpoint = new Uri(string.Format("http://localhost:{0}/zenmeza/services/GatherDataService", port));
 
             _host = new ServiceHost(typeof(GatherDataService), endpoint);
             //該方法開始聆聽
@@ -34,7 +54,7 @@
             {
                 Console.WriteLine("ERROR: permission to use the address assigned to the service is denied.");
                 Console.WriteLine("To fix, either use the installer for the service or type the following into a command prompt that has admin permissions...");
-                Console.WriteLine("netsh http add urlacl url=http://+:27361/zenmeza/services/GatherDataService user=Everyone");
+                Console.WriteLine("netsh http add urlacl url=http://+:{0}/zenmeza/services/GatherDataService user=Everyone", port);
                 Console.WriteLine("Press 'Q' to close this application and service.");
                 ConsoleKeyInfo cki;
                 do
@@ -55,6 +75,20 @@
             // Clearing the field makes Dispose skip a second Close.
             _host = null;
         }
+        /// <summary>
+        /// Reads the port from the first /port: argument and ignores all other arguments. Returns
+        /// false when the value given is not a usable port.
+        /// </summary>
+        static bool TryGetPort(string[] args, out int port)
+        {
+            port = DefaultPort;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(arg.Substring(PortOption.Length), out port) && port >= 1 && port <= 65535;
+            }
+            return true;
+        }
         #region IDispose Members
         public void Dispose()
         {
